Looking up a value within part of a series fails badly when the request cannot be served. Reversed limits, or a full-scale array shorter than the plain values, end in a low-level runtime exception instead of the usual "not available" answer of false with NaN. Missing FSD data surfaces as an argument error; it should be an InvalidOperationException naming the dimension. Valid requests must keep their results.

GetValueGeneric computes the slice length and allocates the slice before it asks ValidateLimits whether the range makes sense. The rejection path, which sets NaN and returns false, is therefore unreachable for some of the ranges it exists for. With beginIndex 5 and endIndex 2 the length is -2, and new float[-2] throws an OverflowException before the lock is even taken. With 5 and 4 the length is 0, the allocation succeeds and the caller gets false. Two equally senseless requests thus get different treatment. A far too large endIndex also costs a large allocation just to be refused.

The second weakness is in the ranged GetFsdValue. It hands over FsdValues, but as its own comment says, the bounds check is made against the length of Values. If Values has 10 entries and FsdValues has 4, the range 2 to 5 passes the check and Array.Copy then throws an ArgumentException, because only two elements remain from position 2. If FsdValues is null, the same call gives an ArgumentNullException that talks about a copy source and says nothing about the dimension.

I move the allocation behind the check and fetch the source array once, under the read lock, comparing endIndex with its real length. For 5 and 2 the result becomes false with NaN, and so it does for 2 to 5 over four FSD entries. For 2 to 5 over ten entries nothing changes: four elements are copied and index 3.5 is looked up as 1.5. I could make ValidateLimits take the array instead, but derived extractors already call it with two indices for their own ranges, so its meaning should stay put. A local comparison in the helper is enough, and it is harmless for plain values, where the source is the array the limits were already checked against.

For the missing array I want an InvalidOperationException that names the dimension type, which is probably what the whole-range overload gives too; that wording should be checked so both read alike. The obvious spot is the top of the ranged method, but then a request with bad limits and no FSD data would start throwing where it can return false today, for example 5 to 4. Putting the check in the delegate keeps that order, since the helper calls it only after the limits pass. The throw then happens while the read lock is held, and the existing finally releases it. The comment about the bounds check has to change with this.

Tests should use a small derived extractor with ten values. They should pin reversed limits for both plain and FSD lookups, a four-entry FSD array with 2 to 5 refused and 1 to 3 still served, and a null FSD array throwing for 2 to 5 yet returning false for 5 to 4. One more should take the write lock after the throwing case, to show that the read lock was released.

@@ -275,9 +275,20 @@
             if (beginIndex == 0 && endIndex == this.Values.Length - 1) {
                 return GetFsdValue(index, out fsdValue);
             }
-            // The lambda lets GetValueGeneric slice FsdValues with the same bounds check, which is
-            // made against the length of Values.
-            return GetValueGeneric(index, () => this.FsdValues, beginIndex, endIndex, out fsdValue);
+            // GetValueGeneric calls the lambda only once the limits have passed, so invalid limits
+            // still return false when the FSD array is missing.
+            return GetValueGeneric(
+                index,
+                () => {
+                    var fsdValues = this.FsdValues;
+                    if (fsdValues == null) {
+                        throw new InvalidOperationException("FSD values are not available for the given dimension: " + this.SeriesDimension.DimensionType.Name);
+                    }
+                    return fsdValues;
+                },
+                beginIndex,
+                endIndex,
+                out fsdValue);
         }
 
         /// <summary>
@@ -405,21 +416,32 @@
 
         private bool GetValueGeneric(double index, Func<float[]> getArray, int beginIndex, int endIndex, out float value)
         {
-            // Example: beginIndex 2 and endIndex 5 give length 4; values[2..5] are copied, and
-            // index 3.5 becomes 1.5 within the copy.
-            var length  = endIndex - beginIndex + 1;
-            var values  = new float[length];
+            float[] values;
 
             this.Lock.EnterReadLock();
             try {
+                // The limits are checked before anything is allocated, because reversed limits
+                // would give a negative length.
                 if (!this.ValidateLimits(beginIndex, endIndex)) {
                     value = Single.NaN;
                     return false;
                 }
 
+                // ValidateLimits looks at Values only; the requested array may be shorter.
+                var source = getArray();
+                if (endIndex >= source.Length) {
+                    value = Single.NaN;
+                    return false;
+                }
+
+                // Example: beginIndex 2 and endIndex 5 give length 4; source[2..5] are copied, and
+                // index 3.5 becomes 1.5 within the copy.
+                var length = endIndex - beginIndex + 1;
+                values = new float[length];
+
                 // The copy is made under the read lock, so the slice comes from one array version.
                 // The lookup below then works on the private copy without the lock.
-                Array.Copy(getArray(), beginIndex, values, 0, length);
+                Array.Copy(source, beginIndex, values, 0, length);
             } finally {
                 this.Lock.ExitReadLock();
             }
